The contact kinds overview repeats itself where it should state things once. New and Edit each carry their own copy of the steps that open the edit window, Edit and Delete each look up the focused row in the same way, and the refresh message text is typed separately for listening and for sending. The delete handler is also nested three levels deep, and the rule for the select button sits apart from the other button rules. Tidy this up so that a later change is made in one place. Users must notice no difference in titles, buttons, permissions, confirmation or refreshing.

The form has a handful of small handlers, and several of them say the same thing twice. psbNew_Click and psbEdit_Click both construct a FormContactSoortEdit, call SetTarget with the shell instance and CurrentScreen, assign MainId and call Show. The only thing that really differs is the id: -1 for a new record and model.cs_id for an existing one. If the way of opening that window ever changes, both copies have to change together, and nothing in the code enforces that.

The second repetition is the focused row. Edit and delete both call grdMain.GetFocusedObject(grvMain) and cast the result to ContactSoortModel with the as operator. It is one expression, but it fixes which view is consulted and which type is expected, and that choice belongs to the form rather than to each handler.

The third is the one I find most worth fixing. The literal "CONTACTSOORT" is passed to RegisterForRefreshMessage in BeforeShow and again to SendOurRefreshMessage after a successful delete. The two must match for the grid to reload after its own delete. A typo in either would compile cleanly and would simply leave a deleted row on screen, which is an easy mistake to miss.

Then there is the shape of the logic. psbDelete_Click wraps its real work in a null check, then in the confirmation, then in the if on the result of the repository call. In BeforeShow, the title is assigned in both branches of an if, and hiding psbSelect is tucked into the else branch, while the three permission rules just below each take one line of the form "if not allowed, hide".

For opening the window I want one private method that takes the id. New calls it with -1 and keeps the comment explaining that value, because the meaning of -1 matters at the call that chooses it. Edit calls it with model.cs_id. I considered a method that only builds the form and returns it, leaving MainId and Show to the callers, but that would keep half of the duplication and let a caller forget Show.

The parameter is an int. The literal -1 fits that directly, and cs_id is probably an int as well, since it is assigned to the same MainId property; the compiler confirms it immediately if that assumption is wrong. One small shift in order follows: cs_id is now read before the edit form is constructed instead of after. For a model property that should have no effect, since the model is already known to be non-null at that point.

The focused row gets a small method of its own that returns the model or null. I do not fold the permission check into it. psbEdit_Click tests UserPermItem.ViewOrEdit because the grid's OurChoose event also arrives there even when the button is hidden, and that check has to stay first and stay in that handler. Delete has no such check in its handler today, and adding one quietly would be a change of behaviour, not a tidy-up.

For the message I use a private constant in the form holding the same text, "CONTACTSOORT". Other screens that broadcast or listen for contact kinds presumably use that literal too, so the value must not change by a single character. A shared constant across the program would be tidier still, but it would reach beyond this form, and the form's own two uses are the pair whose agreement can be secured here.

Delete becomes a sequence of early returns: no focused model, stop; confirmation refused, stop; otherwise await repo.Delete and either broadcast or show the failure notice. Take a focused row whose cs_id is 7. Today, answering yes calls repo.Delete(7), and a true result sends "CONTACTSOORT"; with the guards the same call is made and the same text goes out through the constant. Answering no ends without touching the repository in both forms, and with no focused row the question is never asked. The confirmation keeps its three arguments, including the final false.

In BeforeShow the title becomes one assignment with a conditional expression, and psbSelect gets its own line beside the other visibility rules. With IsSelectForm false, the present code sets the Overzicht title and hides psbSelect, and the new lines do the same in the same order. With it true, the title comes from Selecteren and psbSelect.Visible is not assigned at all. I deliberately avoid writing psbSelect.Visible = IsSelectForm, because that would also assign true and could show a button that something else had hidden. The permission rules stay as they are for the same reason.

Opening the window shows the same equivalence. For New, MainId receives -1 now and afterwards, following SetTarget and preceding Show. For Edit on a row with cs_id 7, MainId receives 7 at that same point. A user without ViewOrEdit who triggers the choose event still returns before any row lookup. The application shell creates this form through its parameterless constructor, and nothing here affects that, since everything new is private.

A test, or a manual pass if the form is hard to drive in isolation, should pin down the outcomes rather than the helpers. New opens the edit window with -1, Edit opens it with the focused id, and neither Edit nor Delete does anything without a focused row. A refused confirmation never reaches the repository, a true result broadcasts exactly "CONTACTSOORT", and a false one shows only the failure notice. The overview and the picker should each be opened once to check the title and the select button.

@@ -19,6 +19,11 @@
 {
     public class FormContactSoort : FormAppBase2
     {
+        /// <summary>
+        /// Refresh message for contact kinds: the grid listens for it and a delete here sends it.
+        /// </summary>
+        private const string ContactSoortMessage = "CONTACTSOORT";
+
         /// <summary>
         /// The same list instance stays bound as the grid's DataSource for the form's lifetime;
         /// GetData merges fresh rows into it instead of replacing it.
@@ -179,21 +184,18 @@
         {
             // Registered before the first load so that saves and deletes elsewhere that broadcast
             // CONTACTSOORT reach grdMain_OurDataRefresh.
-            grdMain.RegisterForRefreshMessage("CONTACTSOORT");
+            grdMain.RegisterForRefreshMessage(ContactSoortMessage);
             // Bound before GetData so that RefreshFromNewList works on the list the grid already
             // shows.
             grdMain.DataSource = mainList;
 
             await GetData();
 
-            if (IsSelectForm)
-                this.Text = StringFactory.Selecteren(SoltaZaStrings.Contactsoort);
-            else
-            {
-                this.Text = StringFactory.Overzicht(SoltaZaStrings.Contactsoorten);
-                psbSelect.Visible = false;
-            }
-
+            this.Text = IsSelectForm
+                ? StringFactory.Selecteren(SoltaZaStrings.Contactsoort)
+                : StringFactory.Overzicht(SoltaZaStrings.Contactsoorten);
+
+            if (!IsSelectForm) psbSelect.Visible = false;
             if (!UserPermItem.Delete) psbDelete.Visible = false;
             if (!UserPermItem.Insert) psbNew.Visible = false;
             if (!UserPermItem.ViewOrEdit) psbEdit.Visible = false;
@@ -211,13 +213,9 @@
 
         private void psbNew_Click(object sender, EventArgs e)
         {
-            var frm = new FormContactSoortEdit();
-            frm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-
             // -1 marks a new record: the edit form loads from the repository only when MainId is
             // above zero.
-            frm.MainId = -1;
-            frm.Show();
+            OpenContactSoortEdit(-1);
         }
 
         private void psbEdit_Click(object sender, EventArgs e)
@@ -225,16 +223,29 @@
             // The grid's OurChoose event also lands here, so permission is checked even when the
             // button is hidden.
             if (!UserPermItem.ViewOrEdit) return;
-            var model = grdMain.GetFocusedObject(grvMain) as ContactSoortModel;
-
-            if (model != null)
-            {
-                var frm = new FormContactSoortEdit();
-                frm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-
-                frm.MainId = model.cs_id;
-                frm.Show();
-            }
+
+            var model = GetFocusedContactSoort();
+            if (model != null) OpenContactSoortEdit(model.cs_id);
+        }
+
+        /// <summary>
+        /// Returns the contact kind of the focused row, or null when no row is focused.
+        /// </summary>
+        private ContactSoortModel GetFocusedContactSoort()
+        {
+            return grdMain.GetFocusedObject(grvMain) as ContactSoortModel;
+        }
+
+        /// <summary>
+        /// Opens the edit form as a separate window for the given record id.
+        /// </summary>
+        private void OpenContactSoortEdit(int mainId)
+        {
+            var frm = new FormContactSoortEdit();
+            frm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
+
+            frm.MainId = mainId;
+            frm.Show();
         }
 
         private void psbClose_Click(object sender, EventArgs e)
@@ -250,20 +261,17 @@
         private async void psbDelete_Click(object sender, EventArgs e)
         {
             // Nothing happens when no row is focused.
-            var model = grdMain.GetFocusedObject(grvMain) as ContactSoortModel;
-
-            if (model != null)
-            {
-                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormContactSoort_RecordVerwDoorgaan, false))
-                {
-                    // On success the broadcast reloads this grid through its refresh event; a
-                    // false result only shows a failure notice and leaves the list unchanged.
-                    if (await repo.Delete(model.cs_id))
-                        MessengerHelper.SendOurRefreshMessage("CONTACTSOORT");
-                    else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
-                }
-            }
+            var model = GetFocusedContactSoort();
+            if (model == null) return;
+
+            if (!OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormContactSoort_RecordVerwDoorgaan, false)) return;
+
+            // On success the broadcast reloads this grid through its refresh event; a
+            // false result only shows a failure notice and leaves the list unchanged.
+            if (await repo.Delete(model.cs_id))
+                MessengerHelper.SendOurRefreshMessage(ContactSoortMessage);
+            else
+                AppFunctions.ToonInfoVerwijderenMislukt();
         }
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
